Removing a package, or failing to install one, leaves files behind in the environment folder. Uninstalling only clears the folder named after the package id and its dist-info folder, so single-file modules and differently named folders stay on disk. An installation that breaks halfway keeps whatever was already unpacked. Since unpacking refuses to overwrite, those leftovers make the next install of the same wheel fail. Uninstalling should remove every file the wheel recorded inside the environment, and a failed install should take back only the files it brought, while still reporting the original extraction error.

RemovePackage works out two paths from the package it found: a folder named exactly after pkg.Id, and a folder named from the id and version with the dist-info suffix. Its own comment admits that any other top-level entry the wheel extracted stays behind. That is a wrong assumption about wheels, because the name of a distribution and the names of the modules inside it are independent of each other.

AddWheelPackage has the matching weakness. It opens the archive and calls ExtractToDirectory straight into Location, which does not overwrite, so the first file that already exists throws. The catch logs the error and rethrows it as an EnvironException, but everything written before that point remains. The two gaps feed each other: an incomplete uninstall leaves the very file that breaks the next install, and that broken install can leave further files of its own.

Take a wheel for six 1.16.0 that holds six.py and six-1.16.0.dist-info. Under the present lines, removal looks for a folder called six, finds none, and deletes only the dist-info folder. The module six.py survives. Installing the same wheel again reaches six.py, the extraction throws, and the caller gets "Error extracting wheel from ..." for a package the environment no longer claims to have. The leftover probably stays importable too, since the code runner adds the environment's search paths to its own and the location is presumably among them.

The wheel already carries the information needed to do this properly. Its dist-info folder normally holds a RECORD file, one line per file, in the form path, hash, size, with paths relative to the folder the wheel is unpacked into. Because installation here is a plain unpack with no relocation, those paths match what lands in Location. For six, the line beginning "six.py," yields six.py, which resolves to a file in the environment and gets deleted, so the reinstall no longer collides with it.

I considered guessing instead, for instance by also deleting a .py file named after the id. That would cover six but not a PyYAML wheel, whose code sits in a folder called yaml. I also considered having the installer write its own list of files, but that would add a new stored format and would do nothing for packages that are already installed. Reading RECORD helps those as well, as long as their dist-info folder is intact.

Order matters during removal. RECORD lists the files of the dist-info folder too, and if I deleted those along with the rest, a locked module could stop the removal after the record itself was gone. So the reader leaves out paths under the dist-info folder, the recorded files go first, then the folder named after the id, and the dist-info folder last. A removal that fails on one file can then be repeated with the record still in place.

I keep the deletion of the folder named after the id. It catches files created there after installation, which no record mentions, and it is the fallback for a package whose dist-info folder has no RECORD; in that case the reader returns nothing and removal does what it does today. The existence check around that folder now has a second purpose, because deleting the recorded files may already have cleared the folder away.

Folders need care because several wheels can put files under one parent. After each deleted file I climb from its folder towards the environment root and delete folders only while they are empty. A folder that still holds another package's module stops the climb, and the length comparison stops it before Location itself. Recorded paths that resolve outside Location, such as a script listed with leading parent segments, are skipped, because a plain unpack never puts a file of this environment there.

For the failed install I need to know which files are new before extraction starts. With the archive open, I resolve every file entry against Location and keep those that do not exist yet. Suppose a wheel holds a/one.py and b/two.py, extracted in that order, and b/two.py is already present. Today a/one.py stays after the exception. With the new lines only a/one.py is in the list, so it is deleted together with the then empty folder a, while b/two.py is left untouched.

The cleanup itself can fail, for example when another process holds a freshly written file open. I give it a separate try inside the catch and log that failure, so the caller still receives the EnvironException with the extraction error as its inner exception. The archive is disposed when control leaves the outer try, before the cleanup begins. If the archive cannot be opened at all, the list is still empty and there is nothing to undo.

Two details of the record deserve attention. A path containing a comma is quoted, so a line starting with "pkg/a,b.txt" in quotes must give pkg/a,b.txt and not a fragment cut at the first comma; the hash and size contain no quotes, so the last quote on the line closes the path. Empty folders that a wheel ships as bare directory entries are not listed in RECORD and can remain. They do not block a later extraction, so I accept that.

Tests should pin the round trip first: install a single-module wheel, remove it, check that the module is gone, and install it again without an exception. A second test should remove a package whose code folder differs from its id while another package shares a parent folder, and check that the neighbour's file survives. A third should install a wheel that collides with an existing file, then assert the EnvironException, the untouched existing file and the absence of any new ones. A removal without a RECORD file is worth a case as well. Leftovers from earlier removals are not cleaned up by this, since their records are already gone.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Installs the package for specified spec.
+        /// Installs the package for specified spec. When the wheel can not be extracted, the files
+        /// it has already placed in the environ are removed again.
         /// </summary>
         /// <param name="pkgSpec">Spec of package to install</param>
         /// <param name="progress">Progress reporting interface</param>
@@ -281,7 +282,8 @@
         }
 
         /// <summary>
-        /// Uninstalls the package for specified spec.
+        /// Uninstalls the package for specified spec, including every file that its wheel has
+        /// recorded inside the environ.
         /// </summary>
         /// <param name="pkgSpec">Spec of package to uninstall</param>
         /// <param name="progress">Progress reporting interface</param>
@@ -297,15 +299,19 @@
 
             // figure out the paths
             var pkgpath = Path.Combine(Location, pkg.Id);
-            // Only the folder named after the package id and its dist-info folder are removed. Any
-            // other top-level entries the wheel extracted stay behind.
+            // A wheel can also extract single modules or folders with other names. Those are found
+            // through the record in the dist-info folder.
             var metapath = Path.Combine(Location, $"{pkg.Id}-{pkg.Version}.dist-info");
 
             // start progress
             progress?.Report(new ProgressReport(0, $"Uninstalling {pkgSpec}"));
 
-            // The existence checks let a partly removed package be cleaned up without a missing
-            // folder throwing.
+            // The dist-info folder goes last, so a removal that fails halfway still finds the
+            // record on the next attempt.
+            DeleteFiles(ResolveFiles(ReadRecord(metapath)));
+
+            // The package folder may be gone by now. The existence checks also let a partly
+            // removed package be cleaned up without a missing folder throwing.
             if (Directory.Exists(pkgpath))
                 Directory.Delete(pkgpath, true);
             if (Directory.Exists(metapath))
@@ -393,17 +399,32 @@
         /// <param name="wheelPath">The wheel package to install</param>
         protected virtual void AddWheelPackage(string wheelPath)
         {
+            // Files this wheel brings into Location, so that a failure can take them out again.
+            var added = new List<string>();
             try
             {
                 using var archive = ZipFile.OpenRead(wheelPath);
+                // Files already in Location are not from this install and must survive its failure.
+                // Directory entries have an empty name and are left out.
+                var files = archive.Entries.Where(entry => entry.Name.Length > 0).Select(entry => entry.FullName);
+                added.AddRange(ResolveFiles(files).Where(file => !File.Exists(file)));
+
                 // The .NET Framework ExtractToDirectory does not overwrite, so installing over
-                // existing files throws. Files already written before the failure remain in
-                // Location.
+                // existing files throws. Files written before the failure are deleted below.
                 archive.ExtractToDirectory(Location);
             }
             catch (Exception e)
             {
                 RhinoCode.Logger.Error($"wheel install error | {e}");
+                try
+                {
+                    DeleteFiles(added);
+                }
+                catch (Exception cleanup)
+                {
+                    // Only logged, so that the caller still gets the extraction error.
+                    RhinoCode.Logger.Error($"wheel cleanup error | {cleanup}");
+                }
                 // Every extraction failure, including a missing or invalid archive, reaches the
                 // caller as EnvironException with the original as inner exception.
                 throw new EnvironException($"Error extracting wheel from {wheelPath} to {Location}", e);
@@ -433,6 +454,65 @@
         }
 
         /// <summary>
+        /// Reads the paths listed in the wheel record, except those in the dist-info folder itself.
+        /// </summary>
+        private static IEnumerable<string> ReadRecord(string metapath)
+        {
+            var record = Path.Combine(metapath, "RECORD");
+            if (!File.Exists(record))
+                return Enumerable.Empty<string>();
+
+            var metaprefix = Path.GetFileName(metapath) + "/";
+            return File.ReadAllLines(record)
+                .Where(line => line.Length > 0)
+                .Select(line =>
+                {
+                    // Lines are "path,hash,size". A path that contains a comma is quoted, and the
+                    // last quote closes it since hash and size never contain one.
+                    var close = line.LastIndexOf('"');
+                    return line[0] == '"' && close > 0
+                        ? line.Substring(1, close - 1).Replace("\"\"", "\"")
+                        : line.Split(',')[0];
+                })
+                .Where(path => !path.StartsWith(metaprefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves wheel paths to full paths, skipping those that are not inside this environ.
+        /// </summary>
+        private List<string> ResolveFiles(IEnumerable<string> paths)
+        {
+            var root = Path.GetFullPath(Location + Path.DirectorySeparatorChar);
+            return paths.Select(path => Path.GetFullPath(Path.Combine(root, path)))
+                .Where(path => path.StartsWith(root, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes resolved files of this environ, and the folders that become empty by that.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<string> files)
+        {
+            var root = Path.GetFullPath(Location + Path.DirectorySeparatorChar);
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+
+                // Climb towards the environ location, stopping at a folder that is still in use.
+                var folder = Path.GetDirectoryName(file);
+                for (; folder.Length > root.Length; folder = Path.GetDirectoryName(folder))
+                {
+                    if (!Directory.Exists(folder))
+                        continue;
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                        break;
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures the environment is ready for performing package installation/removal, or throws exception.
         /// </summary>
         protected void EnsureReady()
